In integration mode, a configured username that differs from the stored account only in surrounding spaces or letter case counts as existing, yet sign-in is tried with the configured spelling and can fail start-up. The account that was recognised should be the one signed in.

The existence check is more forgiving than the sign-in that follows it. The check trims the configured name and compares it with `OrdinalIgnoreCase`, so it decides that an account is there. `AuthenticateAsync` then receives `username` exactly as it stands in the options. Whether that works depends on how the user service looks names up, which still has to be checked; if it is stricter about spaces or case, start-up ends in the "cannot sign in with the configured password" exception although the password is right.

Take a stored account `robot` and a configured `" robot "`. Today the check matches, and sign-in is attempted as `" robot "`. With the trim moved to where the option is read, both steps use `robot`. Take a stored `Robot` and a configured `robot`. Today the check matches again, but sign-in asks for `robot`; afterwards it asks for `Robot`, the name that the check found. A configured `robot` with a stored `robot` behaves as before.

Trimming only at the sign-in call would settle the first example but not the second, so I keep the matched name instead of a bare yes or no. Trimming at the source also means that account creation, which probably takes the same variable, gets the clean name. If the store happens to hold two names that differ only in case, taking the first match could pick the wrong one where the configured spelling works today, so an exact match has to win. When nothing matches, sign-in falls back to the configured name, now trimmed.

A missing name stays null through the conditional trim, and a blank one becomes empty, so both still reach the existing configuration exception. The password is left untouched, because spaces in it may be meant. One visible side effect is that the failure message shows the name without its padding. Tests should pin down the padded name, the different casing and the preference for an exact match; a wrong password must still throw `InvalidOperationException`, which the pipe tests already expect.

@@ -30,7 +30,8 @@
             return;
         }
 
-        var username = _options.IntegrationUsername;
+        // Whitespace around the configured name is not part of the account name.
+        var username = _options.IntegrationUsername?.Trim();
         var password = _options.IntegrationPassword;
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
         {
@@ -41,7 +42,14 @@
         // This runs before the device configuration start-up creates the schema.
         await _database.InitializeAsync(cancellationToken).ConfigureAwait(false);
         var users = await _users.ListAsync(cancellationToken).ConfigureAwait(false);
-        if (!users.Any(user => string.Equals(user.Username, username.Trim(), StringComparison.OrdinalIgnoreCase)))
+
+        // The stored spelling may differ in case from the configured one; an exact match wins.
+        var existingName = users
+            .Select(user => user.Username)
+            .Where(name => string.Equals(name, username, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(name => string.Equals(name, username, StringComparison.Ordinal))
+            .FirstOrDefault();
+        if (existingName is null)
         {
             // An empty database gets the account as its first administrator, so the integration
             // client can manage devices and users; otherwise it is an operator.
@@ -55,7 +63,10 @@
             }
         }
 
-        var signIn = await _users.AuthenticateAsync(username, password, cancellationToken).ConfigureAwait(false);
+        // Sign in as the account that was found, not as the configured spelling of it.
+        var signIn = await _users
+            .AuthenticateAsync(existingName ?? username, password, cancellationToken)
+            .ConfigureAwait(false);
         if (!signIn.IsAuthenticated)
         {
             throw new InvalidOperationException(
